Switching the leaderboard between target speeds gives an incomplete or stale board. Places with no run at the newly loaded speed keep runs from the previous one, and nothing is refreshed when that speed has no runs. Returning to the speed of a just-finished run does not bring it back as the last run, yet its placement sound or too-slow flag fires again. Every load should show exactly what belongs to the requested speed, including the new run, and each new run should get its confetti, sound or too-slow flag only once. A reset must also forget that speed's new run.

LoadHoleshotRuns is meant to be called again whenever the user picks another speed, but it behaves like a method that runs once on a fresh model. It writes some properties only when there is something to write, and leaves the rest as they were. On a first load that does no harm, because everything starts out null or false. On a second load, whatever is not written still belongs to the speed loaded before.

There are three ways this shows. When no stored run matches the speed, the method returns before it touches the podium, the highlights or PreviousRun. When one or two runs match, Run1 is assigned but Run3, and perhaps Run2, keep their earlier values. And the highlights are only ever raised in the first-place branch, or recomputed for the second and third places in the branch below it, so Run1Highlight is never lowered here at all.

The leaderboard page works around this. Before it reloads, it sets the three runs, LastRun and PreviousRun to null and the three highlights to false, then calls the method with 20 or 30, a null newest run and confettiSeen set to true. That hides the stale slots on that path, but it also exposes the opposite fault. LastRun is assigned only when newest is not null, so once the page has cleared it, no reload ever puts it back, even though the model still remembers the new run for that speed in a field.

The reactions have the reverse problem: they come back too often. confettiSeen guards the confetti and nothing else. If the remembered run sits in second or third place, every reload of its speed fetches an audio service and, with sound enabled, plays YouDidIt again. If it missed the top three, every reload sets TooSlow again. These are reactions to a run having just finished, so they should be tied to the run and not to how many times its speed is loaded.

A concrete case makes it clear. Take stored times at speed 20 of 4.1, 3.8, 5.0 and 4.5, where 4.5 is the new run. The first load puts 3.8, 4.1 and 4.5 on the board, sets LastRun to the 4.5 run, highlights Run3 and plays the sound. The page then moves to 30 and back to 20. Under the present lines Run3 is highlighted again and the sound plays a second time, but LastRun remains null. Under the new lines LastRun is the 4.5 run again, Run3Highlight is true and nothing plays.

For the stale slots, suppose a caller loads that same board and then loads 30 directly, with a single stored run of 6.2 there. Today Run1 becomes 6.2 while Run2 and Run3 still show 4.1 and 4.5 from speed 20, and Run3Highlight stays true. With the new lines Run2 and Run3 are null and all three highlights are false. If 30 has no runs at all, today the whole previous podium remains; afterwards every place and PreviousRun are null.

I could leave the clearing to the page and only add the missing LastRun assignment. I prefer to have the method own the full result, because the method alone knows which values belong to the speed it loads. So the early return goes, and one path serves an empty list, a short list and a full one. ElementAtOrDefault gives null for a place nobody holds, and FirstOrDefault does the same for PreviousRun. The clearing on the page becomes redundant but stays harmless.

The two fields for remembered runs become a dictionary keyed by the requested speed. The present split treats 20 as one slot and every other value as the other, so a new run passed in at 25 would be picked up when 30 is loaded; it could not be found among the runs at 30, and TooSlow would be set as long as any runs are stored there. I expect only 20 and 30 are used in practice, but a key per speed removes that confusion and gives reset something precise to forget.

To make reactions happen once, I keep a set of speeds whose current new run has already been announced. Adding the speed succeeds only the first time, and that success is what allows the confetti, sound or flag. Passing in a newest run takes the speed out of the set, so a newer run at the same speed gets its own reaction. I do not rely on confettiSeen for this: its meaning stays narrow, suppressing confetti only, so a caller passing true with a fresh run in second place still hears the sound.

The empty board needs one decision. Today a newest run passed in while nothing is stored for its speed sets HasNewEntry and LastRun and triggers no reaction, since the method returns early. I keep that result by requiring at least one stored run before announcing, and the speed is not marked as announced in that case. A later load that does find runs can then still react properly.

Placing the new run becomes a single number: its index in the top three plus one, or 0 when it is missing or there is no new run. All three highlights are derived from it, so they are set or lowered together. Equality is still decided by Equals, as it is now, and the ordering by Time and the cut to three are unchanged. I also turn the filtered runs into a list, because the present query is walked separately for the emptiness check and for each of the two sorts.

Reset has to change with this. Restoring LastRun from memory means that a run just reset would otherwise reappear as the last run on the next load of that speed. So the command also drops the remembered run and its announced mark for the speed being reset. The stored runs for that speed are still flagged afterwards in the same method, so the podium comes back empty as well.

HasNewEntry deserves care. The page reads LastRun.Speed when HasNewEntry is true, to decide which speed to select. LastRun can already be null while HasNewEntry is true, since the page clears LastRun itself before reloading. I leave the flag's behaviour alone and document that it does not follow the loaded speed, so nobody takes it as proof that LastRun is set. It still has to be checked that the page reads the pair only when it first opens.

Tests should use a fake repository and audio service. They should load 20 with a new run of 4.5, load 30, then load 20 again, and check LastRun, the highlight and a single sound. The same round trip with a new run of 5.0 against 3.8, 4.1 and 4.5 should raise TooSlow once, and stay false after the view lowers it. Further cases are a shorter board after a full one, an empty speed after a full one, a second new run at the same speed reacting again, and a reset followed by a reload leaving LastRun null.

@@ -2,8 +2,9 @@
  * Builds a leaderboard of the three fastest holeshot runs for one target speed, read from the
  * repository and ordered by Time. It reacts to a newly finished run by highlighting its place,
  * raising confetti, playing a sound or flagging it as too slow. LoadHoleshotRuns does this work
- * and can be called again for another speed. The new run is remembered per speed in two fields, so
- * later reloads still know which entry to highlight. The detail, share and reset commands act on
+ * and can be called again for another speed; every load fills the whole board for that speed. The
+ * new run is remembered per speed, so later reloads still show and highlight it, while confetti,
+ * sound or the too-slow flag come only once per new run. The detail, share and reset commands act on
  * the Run1 to Run3, LastRun and PreviousRun properties that LoadHoleshotRuns fills, and reset
  * marks stored runs deleted and unsynced rather than removing them.
  */
@@ -35,12 +36,14 @@
     public class LeaderboardViewModel : BaseViewModel
     {
         /// <summary>
-        /// Newest run recorded at speed 20 and at any other speed. LoadHoleshotRuns compares
-        /// against the one matching the speed it loads, and both stay null until a newest run is
-        /// passed in.
-        /// </summary>
-        private IPerformanceRun _performanceRun20;
-        private IPerformanceRun _performanceRun30;
+        /// Newest run passed in for each speed. An entry stays until a newer run replaces it or
+        /// the speed is reset.
+        /// </summary>
+        private readonly Dictionary<double, IPerformanceRun> _newRuns = new Dictionary<double, IPerformanceRun>();
+        /// <summary>
+        /// Speeds whose current new run has already had its confetti, sound or too-slow flag.
+        /// </summary>
+        private readonly HashSet<double> _announcedSpeeds = new HashSet<double>();
         private IPerformanceRun _run1;
         private IPerformanceRun _run2;
         private IPerformanceRun _run3;
@@ -75,105 +78,85 @@
         }
 
         /// <summary>
-        /// confettiSeen lets a caller reload the board without replaying confetti for a first place
-        /// already celebrated. Speed is matched by exact equality, so 20 selects the first slot and
-        /// any other value goes to the second.
+        /// Replaces the podium, highlights, LastRun and PreviousRun with those of holeshotSpeed;
+        /// whatever does not exist at that speed becomes null or false. Speed is matched by exact
+        /// equality. A new run is announced on the first load that can place it, and confettiSeen
+        /// suppresses the confetti of that announcement only.
         /// </summary>
         public void LoadHoleshotRuns(double holeshotSpeed = 20, IPerformanceRun newest = null, bool confettiSeen = false)
         {
             if (newest != null)
             {
                 HasNewEntry = true;
-                LastRun = newest;
-
-                if (holeshotSpeed == 20)
-                {
-                    _performanceRun20 = newest;
-                }
-                else
-                {
-                    _performanceRun30 = newest;
-                }
+                // A newer run at the same speed is entitled to its own announcement.
+                _newRuns[holeshotSpeed] = newest;
+                _announcedSpeeds.Remove(holeshotSpeed);
             }
 
             // Deleted runs are skipped, and only runs whose Speed equals holeshotSpeed count.
             var runs = DependencyService.Get<IRepositoryHelper>()
                 .GetAllFromRepository<IPerformanceRun>()
-                .Where(x => x.IsDeleted == false && x.Speed == holeshotSpeed);
-
-            // With no stored runs, the leaderboard, highlight and previous-run properties keep
-            // whatever values they had, while LastRun and HasNewEntry may already have been set
-            // above.
-            if (!runs.Any())
-            {
-                return;
-            }
+                .Where(x => x.IsDeleted == false && x.Speed == holeshotSpeed)
+                .ToList();
             
-            var newRun = holeshotSpeed == 20 ? _performanceRun20 : _performanceRun30;
+            // newRun is null when no new run is remembered for this speed.
+            _newRuns.TryGetValue(holeshotSpeed, out var newRun);
 
             // Ascending Time puts the quickest run first. For example, times 4.1, 3.8, 5.0 and 4.5
             // become 3.8, 4.1, 4.5 after the cut to three.
-            var orderedRunList = runs.OrderBy(run => run.Time).ToList();
-            if (orderedRunList.Count > 3)
-            {
-                orderedRunList = orderedRunList.GetRange(0, 3);
-            }
-
-            // Run2 and Run3 are assigned only when enough runs exist, so with one or two runs they
-            // keep their earlier values.
-            Run1 = orderedRunList[0];
-            if (orderedRunList.Count > 1)
-            {
-                Run2 = orderedRunList[1];
-
-                if (orderedRunList.Count > 2)
-                {
-                    Run3 = orderedRunList[2];
-                }
-            }
+            var orderedRunList = runs.OrderBy(run => run.Time).Take(3).ToList();
+
+            // A place nobody holds at this speed becomes null, so a run from an earlier load
+            // cannot linger there.
+            Run1 = orderedRunList.ElementAtOrDefault(0);
+            Run2 = orderedRunList.ElementAtOrDefault(1);
+            Run3 = orderedRunList.ElementAtOrDefault(2);
             
-            // PreviousRun is the most recent run by TimestampLocal that is not the new one; if the
-            // new run is the only one, PreviousRun becomes null.
-            var lastRunList = runs.OrderByDescending(run => run.TimestampLocal).ToList();
-
-            var previousRun = lastRunList[0];
-            if (previousRun.Equals(newRun))
-            {
-                previousRun = null;
-                if (lastRunList.Count > 1)
-                {
-                    previousRun = lastRunList[1];
-                }
-            }
-
-            PreviousRun = previousRun;
-
-            // Continuing the example, a new run of 4.5 misses first place, is found in the top
-            // three, equals Run3 and sets Run3Highlight with a sound. A new run of 5.0 sets
-            // TooSlow instead.
-            if (newRun != null && newRun.Equals(Run1))
-            {
-                Run1Highlight = true;
-
-                if (!confettiSeen)
-                {
-                    Confetti = true;
-                }
-            }
-            else if (newRun != null && orderedRunList.Any(newRun.Equals))
-            {
-
-                Run2Highlight = Run2 != null && newRun.Equals(Run2);
-                Run3Highlight = Run3 != null && newRun.Equals(Run3);
-                // A fresh audio service instance is fetched each time a second or third place is
-                // reached.
-                _audio = DependencyService.Get<IAudioService>(DependencyFetchTarget.NewInstance);
-                if (_isSoundEnabled)
-                    _audio.PlaySound(eAudioFile.YouDidIt);
-            }
-            else if (newRun != null)
-            {
-                TooSlow = true;
+            // LastRun follows the loaded speed as well. PreviousRun is the most recent run by
+            // TimestampLocal that is not the new one, or null when there is no such run.
+            LastRun = newRun;
+            PreviousRun = runs.OrderByDescending(run => run.TimestampLocal)
+                .FirstOrDefault(run => !run.Equals(newRun));
+
+            // Continuing the example, a new run of 4.5 takes place 3 and sets Run3Highlight. A new
+            // run of 5.0 is outside the top three, so its place is 0 and nothing is highlighted.
+            var place = newRun == null ? 0 : orderedRunList.FindIndex(run => newRun.Equals(run)) + 1;
+            Run1Highlight = place == 1;
+            Run2Highlight = place == 2;
+            Run3Highlight = place == 3;
+
+            // With no stored runs the new run cannot be placed yet, so its announcement is kept
+            // for a later load.
+            if (newRun != null && runs.Count > 0 && _announcedSpeeds.Add(holeshotSpeed))
+            {
+                AnnounceNewRun(place, confettiSeen);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a new run by its place: confetti for 1, a sound for 2 and 3, and the too-slow
+        /// flag for 0. The flags are only raised here; lowering them is left to the view.
+        /// </summary>
+        private void AnnounceNewRun(int place, bool confettiSeen)
+        {
+            switch (place)
+            {
+                case 1:
+                    if (!confettiSeen)
+                    {
+                        Confetti = true;
+                    }
+                    break;
+                case 2:
+                case 3:
+                    // A fresh audio service instance is fetched for each announced run.
+                    _audio = DependencyService.Get<IAudioService>(DependencyFetchTarget.NewInstance);
+                    if (_isSoundEnabled)
+                        _audio.PlaySound(eAudioFile.YouDidIt);
+                    break;
+                default:
+                    TooSlow = true;
+                    break;
             }
         }
 
@@ -214,6 +197,11 @@
             MetricsManager.TrackEvent(eEventCategory.UserAction, "User Action", new Dictionary<string, string> { { "Action", "Performance Data Reset" } });
             if(Run1 == null) { return; }
             var speedToReset = Run1.Speed;
+
+            // The remembered new run goes too, or the next load of this speed would bring it back
+            // as LastRun.
+            _newRuns.Remove(speedToReset);
+            _announcedSpeeds.Remove(speedToReset);
             
             Run3 = Run2 = Run1 = null;
 
@@ -348,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// True once any newest run has been passed in. Unlike LastRun it does not follow the
+        /// loaded speed, so LastRun can be null while this is true.
+        /// </summary>
         public bool HasNewEntry
         {
             get => _hasNewEntry;
